Staff level badges are always drawn, in every inventory or container grid and on the hotbar, and always as Roman numerals. Some players find them cluttered in one place but useful in the other, and some read plain digits more easily than "VI" or "VII". Other code, such as a config binding, needs a way to turn the badges off in the grids and on the hotbar separately, and to print levels as digits. A change should take effect on the next UI refresh without a restart. Badges that already exist should disappear rather than keep their old text. Roman numerals stay the default.

Today nothing can be configured. Two Harmony postfixes, one after `InventoryGrid.UpdateGui` and one after `HotkeyBar.UpdateIcons`, pass every slot's template text and item to `Show`. `Show` hides the badge only when `Enchant.TryGetStaff` rejects the item, and otherwise always writes `RomanOf(level)`. A player cannot hide the badges on the hotbar while keeping them in the grids, and cannot ask for "4" instead of "IV".

I want three public static switches on `LevelBadge`, all defaulting to the current behaviour: `ShowInGrids`, `ShowOnHotbar` and `UseRoman`. Plain public fields suit this static class. A config layer can assign them directly, and the postfixes read them on every refresh, so a change shows up at the next `UpdateGui` or `UpdateIcons` call. Those calls probably run every frame while the UI is open. No restart and no extra hook is needed.

To disable a surface, I make the postfix pass `null` as the item when that surface is switched off. I do not add an early return. An early return would leave badges that were already created sitting in the slots with stale text. Passing `null` goes down the path that already exists for empty slots. The header comment says `TryGetStaff` does not recognise empty slots, and `GetItemAt` probably returns null for them, so `Show` deactivates any existing badge and creates none. In the hotbar postfix, the `Find` over `m_items` sits behind a condition that I extend to `LevelBadge.ShowOnHotbar && __instance.m_items != null`. This also skips the lookup when it is not needed. I keep the switch out of `Show` itself. The `corner` flag only tells `Create` how to lay out a new badge, and reading the surface from it would tie two unrelated meanings together.

For the numeral style, I add a `LabelOf(level)` beside `RomanOf`. It returns `RomanOf(level)` when `UseRoman` is set and `level.ToString()` otherwise, and `Show` writes `LabelOf(level)` instead of `RomanOf(level)`. `RomanOf` itself stays exactly as it is. The existing tests depend on it mapping 1 to 7 to "I" through "VII" and printing 0 and 8 as digits. Changing `RomanOf` to obey the switch would make those tests depend on global state, so the switch lives only in the new method.

Some examples. A level 3 staff today shows "III". With `UseRoman` false it shows "3". A level 8 staff shows "8" either way, because `RomanOf` already falls back to digits at or past `Roman.Length`. With `ShowOnHotbar` set to false, a hotbar slot holding a level 5 staff passes `null` to `Show`. `TryGetStaff` then fails, the existing "ValbedexStaffLevel" object is set inactive, and the slot looks like it did before the mod. When the switch goes back to true, the next refresh finds the badge by name, reactivates it and writes the label again.

There are a few edge cases. Flipping `UseRoman` while badges are visible is safe, because `Show` rewrites `badge.text` on every pass for recognised staffs. Disabling a surface before any badge exists creates nothing, because `Create` is reached only after `TryGetStaff` succeeds. `InventoryGrid` probably also backs container and crafting grids, which is why I name the switch for grids in general and not for the player inventory alone. The layout logic in `Create` and the colour from `ColorOf` do not change.

The header comment currently says the badge is hidden only for items `TryGetStaff` does not recognise. After this change that is incomplete, so I add a sentence about the switches hiding badges the same way as empty slots, and about digits as an alternative to numerals. The doc comment on `RomanOf` stays accurate as written.

A test should pin down that `LabelOf` returns "I" through "VII" for 1 to 7 and "8" for 8 when `UseRoman` is true. With `UseRoman` false it should return "1" through "7". The test must restore the field afterwards, because it is static and shared with other tests. The existing `RomanOf` assertions must still pass untouched, which confirms that the old entry point ignores the new switch. The postfix behaviour needs Unity objects, so it is better checked in game than in the rule tests.

@@ -3,7 +3,9 @@
  * Two Harmony postfixes run after each grid or hotbar refresh and pass each slot's quality or
  * amount text to Show. Show keeps one extra text object, named BadgeName, beside that template
  * text. The badge is cloned from the template the first time, reused after that, and hidden for
- * any item that TryGetStaff does not recognise, including empty slots.
+ * any item that TryGetStaff does not recognise, including empty slots. Public switches can turn
+ * the badges off in the grids or on the hotbar, which hides them the same way as empty slots,
+ * and can print levels as digits instead of Roman numerals.
  */
 using System;
 using HarmonyLib;
@@ -27,6 +29,26 @@
         /// gives "0".
         /// </summary>
         public static string RomanOf(int level) => level >= 1 && level < Roman.Length ? Roman[level] : level.ToString();
+
+        /// <summary>
+        /// When false, badges in inventory and container grids are hidden on the next refresh.
+        /// </summary>
+        public static bool ShowInGrids = true;
+
+        /// <summary>
+        /// When false, badges on the hotbar are hidden on the next refresh.
+        /// </summary>
+        public static bool ShowOnHotbar = true;
+
+        /// <summary>
+        /// When false, levels print as plain digits instead of Roman numerals.
+        /// </summary>
+        public static bool UseRoman = true;
+
+        /// <summary>
+        /// The text a badge shows for a level, following UseRoman.
+        /// </summary>
+        public static string LabelOf(int level) => UseRoman ? RomanOf(level) : level.ToString();
 
         public static Color ColorOf(StaffType type)
         {
@@ -55,7 +77,7 @@
             TMP_Text badge = existing != null ? existing.GetComponent<TMP_Text>() : Create(template, corner);
             badge.gameObject.SetActive(true);
             badge.enabled = true;
-            badge.text = RomanOf(level);
+            badge.text = LabelOf(level);
             badge.color = ColorOf(type);
         }
 
@@ -103,7 +125,9 @@
             foreach (InventoryElement element in __instance.m_elements)
             {
                 Vector2i pos = element.Position;
-                LevelBadge.Show(element.m_quality, __instance.m_inventory.GetItemAt(pos.x, pos.y), false);
+                // A disabled grid passes no item, so existing badges are hidden like empty slots.
+                ItemDrop.ItemData item = LevelBadge.ShowInGrids ? __instance.m_inventory.GetItemAt(pos.x, pos.y) : null;
+                LevelBadge.Show(element.m_quality, item, false);
             }
         }
     }
@@ -118,7 +142,8 @@
             for (int i = 0; i < __instance.m_elements.Count; i++)
             {
                 ItemDrop.ItemData item = null;
-                if (__instance.m_items != null)
+                // A disabled hotbar passes no item, so existing badges are hidden like empty slots.
+                if (LevelBadge.ShowOnHotbar && __instance.m_items != null)
                     item = __instance.m_items.Find(it => it.m_gridPos.x == i && it.m_gridPos.y == 0);
                 LevelBadge.Show(__instance.m_elements[i].m_amount, item, true);
             }
